When closing all windows fails, or a window is not accepted into the Fensterliste, the caller only gets "false". Nothing records which dialog refused, what happened to it afterwards, or which window already holds the id. Please make both outcomes traceable in the diagnostic output, with title and id, so such cases can be understood. Return values and window behaviour must stay as they are.

Both operations shrink a specific event down to a bool. In the closing loop, a dialog whose CanClose returns false sets closed to false, gets CloseDialog and is skipped with continue, so the title and id known at that moment are lost. In the adding method, added becomes true only in the block that hooks WindowClosed and TitelChanged; a window that does not get there leaves with a bare false. EditorManager branches on both results, and in other places it calls AddWindowToFensterliste without looking at the result, so a rejected window can pass entirely unnoticed there.

I want the messages at the point of decision, not in the callers, because only here are the id, the refusing dialog and the window holding the id all at hand. System.Diagnostics.Trace is enough: it is in the standard library, needs no new constructor argument, and lets the host decide where the output goes. Throwing or returning a richer result would disturb callers that rightly rely on the bool today.

For the refusing dialog I write a warning before CloseDialog rather than after it, so the title is read while the form is certainly untouched and the record exists even if CloseDialog throws or waits for the user. Afterwards I look the id up in dictFensterliste again and note whether it is still there, since CloseDialog may probably end in the window's closed event in some cases. Take a dialog titled "Objekt 7" with id "obj7" that refuses: today closed turns false and no text appears. With the change closed turns false just the same, and there is a warning naming "Objekt 7" and "obj7", followed by an information line saying that the id is either still or no longer listed.

For the adding method I separate two cases that mean different things. If the very same instance is offered twice, nothing is lost, so an information entry suffices. If another instance holds the id, the offered window stays unlisted, and that deserves a warning with both titles. The listed window's title is worth printing on its own, because titles can change after listing, as the TitelChanged hook shows. With a window "B" offered under id "x" while "A" holds it, the present result is a silent false; the new result is false plus a warning that names "B", "x" and "A". Titles and ids are passed as format arguments, so braces in a title cannot break the message.

A test should attach a trace listener and pin four things: a refusing dialog gives one warning with title and id and still yields false; a foreign duplicate gives a warning with both titles; a repeated instance gives only information; and a successful add writes nothing. It should also check that CloseDialog is still called exactly once per refusing dialog, since the messages must only observe what happens.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -146,7 +147,17 @@
                                 {
                                     // eingabe für Name fehlt
                                     closed = false;
+                                    // Traced before CloseDialog, so the record exists even if that
+                                    // call throws or waits for the user.
+                                    Trace.TraceWarning(
+                                        "Fensterliste: dialog \"{0}\" (id \"{1}\") cannot be closed, calling CloseDialog.",
+                                        wpfWnd.Titel,
+                                        item.Name);
                                     itemformObjektdialog.CloseDialog();
+                                    Trace.TraceInformation(
+                                        "Fensterliste: dialog with id \"{0}\" is {1} listed after CloseDialog.",
+                                        item.Name,
+                                        dictFensterliste.ContainsKey(item.Name) ? "still" : "no longer");
                                     continue;
                                 }
                             }
@@ -371,6 +382,27 @@
 
                 added = true;
             }
+            else
+            {
+                // Offering the same window twice is harmless; a different window with a listed id
+                // stays unlisted.
+                var listedWnd = dictFensterliste[fensterId];
+                if (listedWnd == wnd)
+                {
+                    Trace.TraceInformation(
+                        "Fensterliste: window \"{0}\" (id \"{1}\") is already listed.",
+                        wnd.Titel,
+                        fensterId);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Fensterliste: window \"{0}\" not added, id \"{1}\" is already used by window \"{2}\".",
+                        wnd.Titel,
+                        fensterId,
+                        listedWnd.Titel);
+                }
+            }
 
             return added;
         }
